A game against the AI can get stuck on "AI's turn" for good. If the hub never answers a GetAIMove request, or the connection drops and reconnects while the request is in flight, nothing asks again. Every click is ignored until the player resets. A lost connection that never comes back is never reported. The board is also sent to the AI after the human has already won or filled it.

Wanted: show when the client is reconnecting, and send a pending request again after a reconnect. Retry a few times when no answer comes, then give up visibly with an error. Report a lost connection. Never send a finished board.

Today the AI's turn works like this. MakeMove or ResetGame ends up in CheckIfAITurn. If Turn equals AIType, it sends the serialized board with SendAsync("GetAIMove", ...). Apart from a reset, the only thing that ever ends the AI's turn is the ReceiveAIMove handler replacing GameInfo. A failed send reaches the catch, which calls OnError with "Failed to get AI move.". A send that succeeds but never gets a reply leaves the state as it is. Turn stays equal to AIType, MakeMove returns early on every click, and GetTurnInfo keeps returning "AI's turn". The player's only way out is a reset.

The connection is built with WithAutomaticReconnect, but nothing subscribes to the connection's lifecycle. While the client reconnects, the user sees "AI's turn" as if the AI were thinking. A GetAIMove that was in flight when the connection dropped is simply lost. Reconnecting does not replay it. If reconnecting gives up, nothing tells the user. The connection is just closed, and the next move produces "Failed to get AI move." with no hint why.

There is a smaller problem in MakeMove. It sets Turn to AIType and records the winner, then calls CheckIfAITurn unconditionally. Say the human completes a line: Winner becomes the human's side, and the JSON board with that winner still goes to GetAIMove. The same happens when the human fills the last cell. Whatever the hub does with such a board, the client should not ask for a move in a finished game. Once the client starts tracking whether it is waiting for a reply, this matters more. A request the hub may ignore would later be counted as a timeout. So CheckIfAITurn must also check that the game is not over. That check goes into a small IsGameOver helper using the same two conditions GetTurnInfo already uses: a recorded Winner, or no cell whose Player is None.

The core of the change is making the pending request explicit. An awaitingAIMove flag is set when CheckIfAITurn decides to ask. It is cleared when a reply is applied, on reset, or when the client gives up. The actual send moves into a separate SendAIRequest returning Task, so a timer and the reconnect handler can call it too. Each send gets a new aiRequestId and counts one attempt. A send that succeeds starts a watcher that waits AIReplyTimeout, fifteen seconds, and then checks on the UI thread whether the same request is still pending. If fewer than MaxAIRequestAttempts (three) sends were made, it sends again. Otherwise it clears the flag, sets aiUnresponsive and calls the stored OnError with "The AI did not respond.". GetTurnInfo then shows "AI is not responding" instead of "AI's turn", so the screen no longer claims the AI is thinking. Take a hub that never answers: before, the text stays "AI's turn" forever. After, the board is sent at 0, 15 and 30 seconds, and at 45 seconds the error fires and the text changes.

I consider using a CancellationTokenSource per request to cancel the timer, but the request id is simpler. Every path that would cancel a request either bumps the id with a new send or clears awaitingAIMove. A stale timer compares both and returns. ResetGame bumps the id and clears both flags before creating the new board. A timer left over from the old board therefore finds nothing to do, whether or not the AI opens the new game.

Retrying raises a real hazard: duplicate replies. The reply handler already drops replies for another LobbyID, but that only protects against resets. Suppose the first answer arrives late and a second request goes out. The hub may then answer twice for the same position. If the human moves between the two answers, the second would replace GameInfo with a board that lacks the human's move. The protocol carries no request id, and I must not change it. So the handler checks the reply against the board instead. ExtendsCurrentBoard requires every occupied cell of the current board to hold the same player in the reply. The genuine answer is the current board plus one AI move, so it passes. A stale answer misses the human's newest move and fails. The handler also accepts a reply only while a request is pending or the AI was given up on. A duplicate arriving before the human moves again is therefore dropped as well.

Accepting replies after giving up is deliberate. The timeout measures from the send, and the two-second pause happens after receipt. A reply can be on its way when the last timer fires. If it still fits the board, applying it recovers the game, and the human can play on. If the user reset in the meantime, the LobbyID check still drops it.

For the connection, I subscribe to the three HubConnection events, all from Microsoft.AspNetCore.SignalR.Client, which the file already imports. Reconnecting sets a reconnecting flag and refreshes CurrentTurnInfo. GetTurnInfo checks that flag first and returns "Reconnecting to AI...". Because that check comes before any access to GameInfo, it is safe even if the event fires before the board exists. Reconnected clears the flag. If a request is pending, it resets the attempt count and sends the board again. While reconnecting, SendAIRequest sends nothing, because the Reconnected handler will do it. Its catch also stays quiet when the send failed because the connection was dropping.

Closed is the tricky one, because LeaveGame's StopAsync raises it too. I add a leaving flag, set in LeaveGame before stopping and cleared again if the stop faults. The Closed handler ignores the event while leaving is true. Otherwise it clears reconnecting, marks a pending request as unresponsive and calls the OnError given to StartGame with "Lost connection to AI.". StartGame stores that handler because these events have no caller of their own. The error for a request goes to the handler passed with that request, kept as pendingOnError, as before.

All three handlers do their work through Application.Current.Dispatcher.Invoke, like every other callback in the class, and return Task.CompletedTask. The flags are only touched on the UI thread, so no locking is needed. Invoke blocks the event thread until the UI thread runs the callback. That is safe because the UI thread never waits synchronously on these connection tasks. Property notifications for CurrentTurnInfo in Reconnected and Closed are raised only once GameStarted is true. Before that, GameInfo is null and a view re-reading the text would fail.

A few comments become false and must follow. The file header says every human move sends the board, and it says nothing about retries or reconnection. The MakeMove comment says the call always sends the board. The summary on CheckIfAITurn says only the human's turn prevents a send. The summary on GetTurnInfo lists its checks in an order that now starts with reconnection. The reply handler's comment should also name the new reasons a reply is dropped.

What callers notice: the constructor and all IGameService members keep their signatures, so creating an AIService from the menu is unchanged. The changes callers see are the new turn texts "Reconnecting to AI..." and "AI is not responding", and the new OnError messages "The AI did not respond." and "Lost connection to AI.". After a failed send, the text also switches to the unresponsive one. The existing "Failed to get AI move." message stays as it was.

Tests should pin down several things. A human winning move or a board-filling move sends nothing. A reply that drops an occupied cell is ignored. A timer left from before a reset does nothing. Three unanswered sends lead to exactly one error. A late fitting reply is applied after giving up. LeaveGame does not produce "Lost connection to AI.".

@@ -1,9 +1,11 @@
 /*
  * Plays a local board against an AI on a SignalR hub. StartGame connects, picks the AI's side at
- * random and creates the board. After that, every human move, and every reset that leaves the AI
- * to move, sends the serialized board to the hub. The hub's ReceiveAIMove reply replaces the whole
- * GameInfo after a two-second pause, on the UI thread. Setters raise PropertyChanged for the view
- * model, and every OnError callback runs through the application dispatcher.
+ * random and creates the board. After that, every human move that does not end the game, and every
+ * reset that leaves the AI to move, sends the serialized board to the hub. The hub's ReceiveAIMove
+ * reply replaces the whole GameInfo after a two-second pause, on the UI thread. A reply that does
+ * not come in time is asked for again a few times before OnError reports it, and a request cut off
+ * by a dropped connection is sent again once the connection is back. Setters raise PropertyChanged
+ * for the view model, and every OnError callback runs through the application dispatcher.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,26 @@
     /// Chosen at random when the connection starts and kept across resets.
     /// </summary>
     private PlayerTypes aiType;
+    /// <summary>
+    /// How long to wait for ReceiveAIMove after a successful send before asking again.
+    /// </summary>
+    private static readonly TimeSpan AIReplyTimeout = TimeSpan.FromSeconds(15);
+    private const int MaxAIRequestAttempts = 3;
+    /// <summary>
+    /// True from the moment a board is handed to the AI until its reply is applied, the game is
+    /// reset or the AI is given up on.
+    /// </summary>
+    private bool awaitingAIMove = false;
+    /// <summary>
+    /// Set when the AI was given up on; a late reply that still fits the board is accepted.
+    /// </summary>
+    private bool aiUnresponsive = false;
+    private bool reconnecting = false;
+    private bool leaving = false;
+    private int aiRequestId = 0;
+    private int aiRequestAttempts = 0;
+    private Action<string>? pendingOnError;
+    private Action<string>? connectionOnError;
 
     public bool GameStarted
     {
@@ -86,23 +108,57 @@
     public string CurrentTurnInfo => GetTurnInfo();
 
     /// <summary>
-    /// Checks in priority order: a recorded winner, then a board with no empty cell (a draw), then
-    /// whether the side to move is the AI's.
+    /// Checks in priority order: an ongoing reconnection, then a recorded winner, then a board with
+    /// no empty cell (a draw), then whether the side to move is the AI's and, if so, whether the AI
+    /// was given up on.
     /// </summary>
     private string GetTurnInfo()
     {
+        if (reconnecting)
+            return "Reconnecting to AI...";
         if (GameInfo.Winner != PlayerTypes.None)
             return $"{GameInfo.Winner} won the game!";
         if (GameInfo.Board.Moves.Find(m => m.Player == PlayerTypes.None) == null)
             return "It's a draw!";
         if (GameInfo.Turn != AIType)
             return $"Your turn";
+        else if (aiUnresponsive)
+            return "AI is not responding";
         else
             return $"AI's turn";
     }
 
+    /// <summary>
+    /// A game is over once a winner is recorded or no empty cell is left; the AI is not asked to
+    /// move on such a board.
+    /// </summary>
+    private bool IsGameOver() =>
+        GameInfo.Winner != PlayerTypes.None || GameInfo.Board.Moves.Find(m => m.Player == PlayerTypes.None) == null;
+
+    /// <summary>
+    /// A reply fits when every occupied cell of the current board holds the same player in it, so a
+    /// repeated reply for an older position cannot undo a move made since.
+    /// </summary>
+    private bool ExtendsCurrentBoard(GameInfo reply)
+    {
+        foreach (var move in GameInfo.Board.Moves)
+        {
+            if (move.Player == PlayerTypes.None)
+                continue;
+
+            var replyMove = reply.Board.Moves.Find(m => m.Row == move.Row && m.Col == move.Col);
+            if (replyMove == null || replyMove.Player != move.Player)
+                return false;
+        }
+
+        return true;
+    }
+
     public void LeaveGame(Action<string> OnError)
     {
+        // Marks the stop as intended so the Closed handler does not report a lost connection.
+        leaving = true;
+
         // If no connection was built, the null-conditional skips the stop and neither OnError nor
         // LobbyClosed fires.
         hubConnection?.StopAsync().ContinueWith(t =>
@@ -111,6 +167,7 @@
             {
                 if (t.IsFaulted)
                 {
+                    leaving = false;
                     OnError(t.Exception?.Message ?? "Unknown error");
                     return;
                 }
@@ -145,13 +202,17 @@
         OnPropertyChanged(nameof(GameInfo));
         OnPropertyChanged(nameof(CurrentTurnInfo));
 
-        // Turn now equals AIType, so this sends the board to the hub; the reply arrives later
-        // through ReceiveAIMove.
+        // Turn now equals AIType, so unless this move ended the game the board goes to the hub;
+        // the reply arrives later through ReceiveAIMove.
         CheckIfAITurn(OnError);
     }
 
     public void ResetGame(Action<string> OnError)
     {
+        // A request still pending belongs to the old board; its timer is dropped from here on.
+        awaitingAIMove = false;
+        aiUnresponsive = false;
+        aiRequestId++;
         GameInfo = new GameInfo();
         OnPropertyChanged(nameof(CurrentTurnInfo));
 
@@ -162,6 +223,10 @@
 
     public void StartGame(Action<string> OnError)
     {
+        // Kept for connection events, which have no caller of their own to report to.
+        connectionOnError = OnError;
+        leaving = false;
+
         try
         {
             hubConnection = new HubConnectionBuilder()
@@ -180,14 +245,70 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     // Replies for another lobby, such as those for a game reset during the pause,
-                    // are dropped.
+                    // are dropped, and so are replies nobody waits for or that would undo a move
+                    // made since their request, such as a second answer to a repeated request.
                     if (game == null || game.LobbyID != GameInfo!.LobbyID)
                         return;
-
+                    if ((!awaitingAIMove && !aiUnresponsive) || !ExtendsCurrentBoard(game))
+                        return;
+
+                    awaitingAIMove = false;
+                    aiUnresponsive = false;
                     GameInfo = game;
                     OnPropertyChanged(nameof(CurrentTurnInfo));
                 });
             });
+
+            // A dropped connection first reports Reconnecting; a request lost in that window is
+            // sent again once Reconnected fires. Closed after that means reconnecting gave up,
+            // unless LeaveGame stopped the connection on purpose.
+            hubConnection.Reconnecting += error =>
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    reconnecting = true;
+                    OnPropertyChanged(nameof(CurrentTurnInfo));
+                });
+                return Task.CompletedTask;
+            };
+
+            hubConnection.Reconnected += connectionId =>
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    reconnecting = false;
+                    if (GameStarted)
+                        OnPropertyChanged(nameof(CurrentTurnInfo));
+
+                    if (awaitingAIMove)
+                    {
+                        aiRequestAttempts = 0;
+                        _ = SendAIRequest();
+                    }
+                });
+                return Task.CompletedTask;
+            };
+
+            hubConnection.Closed += error =>
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (leaving)
+                        return;
+
+                    reconnecting = false;
+                    if (awaitingAIMove)
+                    {
+                        awaitingAIMove = false;
+                        aiUnresponsive = true;
+                    }
+                    if (GameStarted)
+                        OnPropertyChanged(nameof(CurrentTurnInfo));
+
+                    connectionOnError?.Invoke("Lost connection to AI.");
+                });
+                return Task.CompletedTask;
+            };
 
             // Side and board are set only after the connection succeeds; on failure OnError fires
             // and GameStarted stays false.
@@ -224,28 +345,86 @@
 
     /// <summary>
     /// async void means callers do not wait for the send, and any failure is reported through
-    /// OnError instead of thrown; nothing is sent while it is the human's turn.
+    /// OnError instead of thrown; nothing is sent while it is the human's turn or once the game is
+    /// over. OnError is kept so a later timeout of this request is reported to it too.
     /// </summary>
     private async void CheckIfAITurn(Action<string> OnError)
     {
-        if (GameInfo!.Turn == AIType)
-        {
-            try
-            {
-                // The hub receives the board as JSON and the human's side as its integer enum
-                // value.
-                PlayerTypes humanPlayerType = AIType == PlayerTypes.Player1 ? PlayerTypes.Player2 : PlayerTypes.Player1;
-                // The send is awaited, so a failed send reaches the catch too.
-                await (hubConnection?.SendAsync("GetAIMove", JsonSerializer.Serialize(GameInfo), (int)humanPlayerType) ?? Task.CompletedTask);
-            }
-            catch
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    OnError?.Invoke("Failed to get AI move.");
-                });
-            }
-        }
+        if (GameInfo!.Turn == AIType && !IsGameOver())
+        {
+            awaitingAIMove = true;
+            aiRequestAttempts = 0;
+            pendingOnError = OnError;
+            await SendAIRequest();
+        }
+    }
+
+    /// <summary>
+    /// Sends the board for the pending request. While reconnecting nothing is sent, since the
+    /// Reconnected handler sends it again; otherwise each send counts as one attempt and starts the
+    /// reply timer.
+    /// </summary>
+    private async Task SendAIRequest()
+    {
+        if (reconnecting)
+            return;
+
+        int requestId = ++aiRequestId;
+        aiRequestAttempts++;
+        try
+        {
+            // The hub receives the board as JSON and the human's side as its integer enum
+            // value.
+            PlayerTypes humanPlayerType = AIType == PlayerTypes.Player1 ? PlayerTypes.Player2 : PlayerTypes.Player1;
+            // The send is awaited, so a failed send reaches the catch too.
+            await (hubConnection?.SendAsync("GetAIMove", JsonSerializer.Serialize(GameInfo), (int)humanPlayerType) ?? Task.CompletedTask);
+        }
+        catch
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // A send cut off by a dropping connection is retried by the Reconnected handler,
+                // and a send overtaken by a newer request or a reset is no longer of interest.
+                if (reconnecting || requestId != aiRequestId || !awaitingAIMove)
+                    return;
+
+                awaitingAIMove = false;
+                aiUnresponsive = true;
+                OnPropertyChanged(nameof(CurrentTurnInfo));
+                pendingOnError?.Invoke("Failed to get AI move.");
+            });
+            return;
+        }
+
+        WatchForAIReply(requestId);
+    }
+
+    /// <summary>
+    /// If the request is still pending for this send when AIReplyTimeout runs out, the board is sent
+    /// again until MaxAIRequestAttempts sends were made; after that the AI is given up on and
+    /// OnError fires.
+    /// </summary>
+    private void WatchForAIReply(int requestId)
+    {
+        _ = Task.Delay(AIReplyTimeout).ContinueWith(t =>
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (!awaitingAIMove || requestId != aiRequestId || reconnecting)
+                    return;
+
+                if (aiRequestAttempts < MaxAIRequestAttempts)
+                {
+                    _ = SendAIRequest();
+                    return;
+                }
+
+                awaitingAIMove = false;
+                aiUnresponsive = true;
+                OnPropertyChanged(nameof(CurrentTurnInfo));
+                pendingOnError?.Invoke("The AI did not respond.");
+            });
+        });
     }
 
     public void OnPropertyChanged([CallerMemberName] string name = "") =>
